Saving from the viewer only fails cleanly in the view-only case. When nothing is loaded, or when a BeginSaveFile handler redirects the save to an empty name, a malformed name, a folder, or a path whose folder does not exist, the viewer is still asked to write. What the host then learns depends on whatever the viewer happens to throw. These cases should be refused before the viewer is touched, each reported through SaveFileFailed with its own reason code. Callers that save directly should also get the outcome back from Save, rather than having to listen for the events.

Today Save does four things in order. It skips a clean document unless forced. It raises BeginSaveFile with the caller's name. It stops quietly if a handler clears Continue. Then it either calls SaveAs on the viewer or reports failure. Only one failure is decided before the viewer is involved: a control made without allowEdit starts with reasonCode set to c_accessDenied and never enters the try block. Every other failure comes from whatever exception SaveAs throws, and its HResult becomes the reason code.

That leaves several cases where a refusal is predictable, yet the viewer is still asked to write. The first is a viewer with nothing open. SourceFile can be set to an empty path to unload the document, and a control that has just been replaced through CreateViewer has no source at all, but Save does not look at either. The second is a bad target. The BeginSaveFile handler can set FileName to anything, including null, whitespace, a string with characters a path cannot hold, a folder, or a file in a folder that does not exist. SaveAs is handed that value as is.

In each of these cases the host's SaveFileFailed handler receives a reason code that depends on how the COM viewer happens to fail. The HResult of a wrapped COM error may be generic, and a managed argument exception carries its own unrelated code. A host that wants to tell the user "nothing is open" apart from "that folder does not exist" has nothing stable to switch on. The preview handler wires SaveFileFailed, so this probably reaches whatever it shows on failure.

I want the predictable refusals decided by the control itself, before the viewer is asked. I will collect them in one private method that returns a reason code, or 0 when nothing stands in the way. The view-only check moves into it as the first test, so the existing behaviour is preserved exactly: a view-only control still reports c_accessDenied, and still does so after BeginSaveFile has run. The test that records "begin" followed by "failed 80070005" keeps getting exactly that.

The order of the checks matters. After the view-only test comes the no-document test, which uses string.IsNullOrEmpty on the viewer's SourcePath. Then come the target tests on the name that BeginSaveFile left behind, not the one the caller passed. A handler exists precisely so it can redirect the save, and checking before the event would judge the wrong path. Checking after the event also keeps the pairing that hosts probably rely on: every save that gets past the dirty check and is not cancelled raises BeginSaveFile and then exactly one of SaveFileComplete or SaveFileFailed.

For the reason codes I follow the pattern the file already uses, which is an HRESULT in a private constant with a comment naming it. Nothing open maps to E_ILLEGAL_METHOD_CALL, 0x8000000E, because the call is valid but comes at a moment when it cannot work. An empty, malformed or folder target maps to E_INVALIDARG, 0x80070057. A missing parent folder maps to the HRESULT form of ERROR_PATH_NOT_FOUND, 0x80070003. These are the codes a host would expect Windows to produce for the same situations, so a handler that already formats the code or looks up a message for it keeps working without changes.

The target checks need System.IO, which the file does not import yet, so I add the using. The first test rejects null or whitespace names, and names containing anything from Path.GetInvalidPathChars. Next I take Path.GetFileName and reject an empty result, which covers a name ending in a separator, as well as anything containing Path.GetInvalidFileNameChars, which catches wildcards and stray colons. A path that is itself an existing directory is rejected with the same code. Finally I take Path.GetDirectoryName. If it is non-empty and Directory.Exists says no, the folder is missing. A bare relative name yields an empty folder and is left to the viewer, as it is today.

Path.GetFileName and Path.GetDirectoryName can still throw ArgumentException or PathTooLongException on odd input. A validity check that itself throws out of Save would be worse than the current behaviour, where at least a failure event arrives. So both calls sit in a try that maps those exceptions to E_INVALIDARG. Directory.Exists does not throw on bad input, so it needs no guard. I deliberately avoid Path.GetFullPath. It would resolve relative names against the process's current directory and add more exception types to handle, and the viewer receives the name unchanged anyway.

I considered normalising the name and passing the full path on to SaveAs and to the events, but I am not doing it. SaveFileComplete hands begin.FileName to hosts, and the test collects exactly that string. Rewriting it would change what callers see for reasons unrelated to refusing bad saves. I also considered raising SaveFileFailed for a cancelled save, but the handler that cancels already knows, and reporting a deliberate cancel as a failure would be misleading.

The second half of the request is that Save returns whether the document was written. It becomes a bool. It returns true only right after SaveAs succeeds, at the same point where m_dirty is cleared and SaveFileComplete is raised. The not-dirty skip, the cancelled save and every failure path return false. Existing call sites use Save as a statement, both the preview handler's forced save and the test's unforced one, so they compile unchanged and simply ignore the value. Assemblies compiled against the old void signature would need rebuilding, which within one solution is routine.

Some things stay as they are. m_dirty is cleared only on success, so a refused save leaves the document dirty, as a failed SaveAs does now. An exception from SaveAs still ends in SaveFileFailed with ex.HResult as the reason code. The failure event still carries begin.FileName, even when that is null, exactly as happens today when SaveAs fails on a null name. The doc comment on Save needs to say that refusals are reported without asking the viewer and that the method returns the outcome, because the old wording described neither.

Some concrete values. A view-only control with Dirty set and a valid target raises begin and then failed 80070005, both before and after this work. An editable control whose handler rewrites FileName to an empty string currently calls SaveAs with an empty string, and the reported code is whatever the viewer throws. Afterwards it reports failed 80070057, SaveAs is never called, and Save returns false. An editable control with a loaded document saving to a folder that does not exist currently depends on the viewer's error. Afterwards it reports failed 80070003. An editable control with no SourceFile set reports failed 8000000E.

Tests should cover each of these. Use the same event-recording style as the existing test, with an editable control. Leaving the source unset should give 8000000E. A handler that sets an empty name should give 80070057, as should a target that is an existing directory, such as the temp folder, and a name ending in a separator. A file under a freshly generated folder name that does not exist should give 80070003. In each case, check that Dirty is still true and that Save returned false. A successful forced save to a temp file should return true, clear Dirty, and raise only SaveFileComplete with the unchanged name. The view-only case should keep its existing expectation of 80070005.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Interop.ECompositeViewer;
 
@@ -15,6 +16,21 @@
         /// </summary>
         private const int c_accessDenied = unchecked((int)0x80070005);
 
+        /// <summary>
+        /// The reason code of a save with nothing open to save (E_ILLEGAL_METHOD_CALL).
+        /// </summary>
+        private const int c_noDocument = unchecked((int)0x8000000E);
+
+        /// <summary>
+        /// The reason code of a save to a name that is empty, malformed or a folder (E_INVALIDARG).
+        /// </summary>
+        private const int c_invalidTarget = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// The reason code of a save into a folder that does not exist (ERROR_PATH_NOT_FOUND).
+        /// </summary>
+        private const int c_folderNotFound = unchecked((int)0x80070003);
+
         private ExpressViewerControl m_expressViewerControl;
         private bool m_allowEdit;
         private bool m_dirty;
@@ -89,13 +105,15 @@
 
         /// <summary>
         /// Saves the open document to fileName, or where a BeginSaveFile handler redirects it. Without
-        /// force, a document that is not dirty is left alone.
-        /// </summary>
-        public void Save(bool force, string fileName)
+        /// force, a document that is not dirty is left alone. A save the viewer cannot make, because it
+        /// is view-only, has nothing open or is given an unusable target, is reported through
+        /// SaveFileFailed without the viewer being asked. Returns whether the document was written.
+        /// </summary>
+        public bool Save(bool force, string fileName)
         {
             if (!force && !m_dirty)
             {
-                return;
+                return false;
             } // if
 
             BeginSaveFileEventArgs begin = new BeginSaveFileEventArgs(fileName);
@@ -106,11 +124,11 @@
 
             if (!begin.Continue)
             {
-                return;
-            } // if
-
-            int reasonCode = c_accessDenied;
-            if (m_allowEdit)
+                return false;
+            } // if
+
+            int reasonCode = GetSaveRefusal(begin.FileName);
+            if (reasonCode == 0)
             {
                 try
                 {
@@ -120,7 +138,7 @@
                     {
                         SaveFileComplete(this, new SaveFileCompleteEventArgs(begin.FileName));
                     } // if
-                    return;
+                    return true;
                 } // try
                 catch (Exception ex)
                 {
@@ -132,6 +150,59 @@
             {
                 SaveFileFailed(this, new SaveFileFailedEventArgs(begin.FileName, reasonCode));
             } // if
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds why the open document cannot be saved to fileName, or returns 0 when nothing stands
+        /// in the way. The viewer itself may still refuse.
+        /// </summary>
+        private int GetSaveRefusal(string fileName)
+        {
+            if (!m_allowEdit)
+            {
+                return c_accessDenied;
+            } // if
+
+            if (string.IsNullOrEmpty(m_expressViewerControl.SourcePath))
+            {
+                return c_noDocument;
+            } // if
+
+            if (string.IsNullOrWhiteSpace(fileName) ||
+                fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return c_invalidTarget;
+            } // if
+
+            string folder;
+            try
+            {
+                string name = Path.GetFileName(fileName);
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                    Directory.Exists(fileName))
+                {
+                    return c_invalidTarget;
+                } // if
+
+                folder = Path.GetDirectoryName(fileName);
+            } // try
+            catch (ArgumentException)
+            {
+                return c_invalidTarget;
+            } // catch
+            catch (PathTooLongException)
+            {
+                return c_invalidTarget;
+            } // catch
+
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                return c_folderNotFound;
+            } // if
+
+            return 0;
         }
     }
 }
